GetLowestAvailableReportingPeriod is called on a requested reporting period, yet the request has no influence on the answer. Someone who asks for daily figures over 45 days gets hourly ones, and over 20 days may get ten-minute ones. That is far more data than they wanted, in a shape they did not choose.

Callers should be able to opt in to having a requested period kept when it is coarser than the one the method would pick. A finer request must still be raised to what is available and sensible for the span, and a request of None changes nothing. Existing calls must return exactly what they return today.

GetLowestAvailableReportingPeriod is an extension method on ReportingPeriod, so a call reads as though the requested period were the starting point. It is not. The method works out lowestAvailablePeriod from the organization's data resolution, passes that and noOfDays to limitLowestReportingPeriod, and returns the result. The reportingPeriod it was called on plays no part in that final call, so a request for Day and a request for Minute come out the same.

Taken by itself, the result is a sound lower bound: the finest period that the data and the length of the span allow. What is missing is the other half of the question. A coarser request is always satisfiable, because hourly or ten-minute data can be summed into days, and a coarser period yields fewer points, so the day thresholds have no reason to object to it. Only a finer request needs correcting.

The simplest rule is therefore to take the coarser of the computed period and the requested one. The enum already supports that comparison. The 14 to 30 day band in limitLowestReportingPeriod tests reportingPeriod >= ReportingPeriod.TenMinute, and the header says that a period's integer value is used as seconds, so a longer period compares as greater. I need no table of ranks and no switch over the members.

I don't want this to become the default. Code that calls the method today may depend on getting the computed period regardless of the request, for instance to find the finest resolution it can offer, and its results would change without warning. So the behaviour has to be asked for through a boolean, keepCoarserRequest. I prefer a separate overload to an optional parameter: the three-argument method keeps its signature, so already compiled callers and any use of it as a delegate continue to work, and it simply forwards with false.

Another route would be to make limitLowestReportingPeriod respect its input past 30 days. That does not solve the problem. Its input is the period derived from the data resolution, not the request, so the request would still be lost. It is also public, and changing what it returns for 45 days would affect anyone calling it directly. The decision belongs in the method that knows both values, after the thresholds have been applied.

Two cases show the difference. Take an organization whose lowestAvailablePeriod is TenMinute, and a request for Day over 45 days. The thresholds give Hour, and Hour is what comes back now. With keepCoarserRequest set, Hour is compared with Day and Day is returned. Over 20 days the same request gives TenMinute at present, since TenMinute passes the >= test, and it would give Day with the option on. Going the other way, TenMinute requested over 45 days gives Hour with or without the option, because Hour is the coarser of the two.

None needs a deliberate decision. It stands for the absence of a specific period, so there is nothing to keep, and I return the computed period for it explicitly instead of leaning on how it compares. The computed period can itself be None when the organization has all data available and the span is short. An explicit FiveMinute request should then win, which holds as long as None sorts below the real periods. It is probably zero, and the existing TenMinute comparison already needs it to be lower, but the enum's values are worth checking.

Since the comparison is now needed twice, I put it in a small private helper, CoarserOf, and let the 14 to 30 day band use it as well. That band returns its input when it is at or above TenMinute and TenMinute otherwise, which is precisely the coarser of the two, so its results don't move. The benefit is that the dependence on the enum's ordering is written down once, where anyone adding a period out of order has a chance of noticing it.

Some comments have to follow. The note on the 30 to 60 day band says that Day requested over 45 days becomes Hour. That remains right for limitLowestReportingPeriod alone, but it would mislead as a statement about requests in general, so it should speak of the period passed in and mention that the caller can restore a coarser request. The header summary should mention the option too, and the summary on the three-argument method should say outright that the request is not considered, because the signature suggests the opposite.

Tests should pin both overloads side by side. Without the option, Day over 45 days stays Hour. With it, Day over 45 and over 20 days gives Day, TenMinute over 45 days gives Hour, and None gives the same as the three-argument call. A request equal to the computed period should come back unchanged. I'd also cover the 14 to 30 day band directly with FiveMinute, TenMinute and Hour, expecting TenMinute, TenMinute and Hour, to hold the shared comparison in place.

@@ -4,7 +4,8 @@
  * and the number of days covered. A period's integer value is used as seconds.
  * InferReportingPeriod fills in a missing period, LimitReportingPeriod coarsens fine periods over
  * long spans, and GetLowestAvailableReportingPeriod starts from the organization's data resolution
- * and then applies day thresholds.
+ * and then applies day thresholds. It ignores the requested period unless the caller asks for a
+ * coarser request to be kept.
  */
 using Elnorex.Models.Operational;
 using System;
@@ -50,6 +51,15 @@
 
     public static class ReportingPeriodExtensions
     {
+        /// <summary>
+        /// Gets the coarser of two reporting periods.
+        /// Relies on the enum's ordering, where a longer period has a higher value.
+        /// </summary>
+        private static ReportingPeriod CoarserOf(ReportingPeriod first, ReportingPeriod second)
+        {
+            return first >= second ? first : second;
+        }
+
         public static ReportingPeriod InferReportingPeriod(this ReportingPeriod reportingPeriod, int noOfDays)
         {
             if (reportingPeriod == ReportingPeriod.None)
@@ -103,7 +113,30 @@
             }
         }
 
+        /// <summary>
+        /// Gets the finest period that the organization's data resolution and the number of days allow.
+        /// The requested period is not considered.
+        /// </summary>
+        /// <param name="reportingPeriod"></param>
+        /// <param name="controller"></param>
+        /// <param name="noOfDays"></param>
+        /// <returns></returns>
         public static ReportingPeriod GetLowestAvailableReportingPeriod(this ReportingPeriod reportingPeriod, Container controller, double noOfDays)
+        {
+            return reportingPeriod.GetLowestAvailableReportingPeriod(controller, noOfDays, false);
+        }
+
+        /// <summary>
+        /// Gets the finest period that the organization's data resolution and the number of days allow,
+        /// optionally keeping the requested period when it is coarser than that.
+        /// e.g. if Day is requested over 45 days, it will return Day when kept and Hour otherwise
+        /// </summary>
+        /// <param name="reportingPeriod"></param>
+        /// <param name="controller"></param>
+        /// <param name="noOfDays"></param>
+        /// <param name="keepCoarserRequest"></param>
+        /// <returns></returns>
+        public static ReportingPeriod GetLowestAvailableReportingPeriod(this ReportingPeriod reportingPeriod, Container controller, double noOfDays, bool keepCoarserRequest)
         {
             // Requires controller.Customer.Organization to be reachable. A null link anywhere in
             // the chain throws NullReferenceException.
@@ -117,7 +150,16 @@
                 _ => ReportingPeriod.TenMinute,
             };
 
-            return limitLowestReportingPeriod(lowestAvailablePeriod, noOfDays);
+            var lowestPeriod = limitLowestReportingPeriod(lowestAvailablePeriod, noOfDays);
+
+            // None asks for no particular period, so there is nothing to keep.
+            if (!keepCoarserRequest || reportingPeriod == ReportingPeriod.None)
+            {
+                return lowestPeriod;
+            }
+
+            // A request finer than the lowest period is still raised to it.
+            return CoarserOf(lowestPeriod, reportingPeriod);
         }
         public static ReportingPeriod limitLowestReportingPeriod(ReportingPeriod reportingPeriod, double noOfDays)
         {
@@ -128,21 +170,14 @@
             }
             else if (noOfDays > 14 && noOfDays <= 30)
             {
-                // Relies on the enum's ordering. Periods at or above TenMinute are kept, and finer
-                // ones are raised to TenMinute.
-                if (reportingPeriod >= ReportingPeriod.TenMinute)
-                {
-                    return reportingPeriod;
-                }
-                else
-                {
-                    return ReportingPeriod.TenMinute;
-                }
+                // Periods at or above TenMinute are kept, and finer ones are raised to TenMinute.
+                return CoarserOf(reportingPeriod, ReportingPeriod.TenMinute);
             }
             else if (noOfDays > 30 && noOfDays <= 60)
             {
                 // Past 30 days the input period is ignored: 30 to 60 days always gives Hour and
-                // more gives Day. For example, Day requested over 45 days becomes Hour.
+                // more gives Day. For example, Day passed in for 45 days becomes Hour.
+                // GetLowestAvailableReportingPeriod can restore a coarser request afterwards.
                 return ReportingPeriod.Hour;
             }
 
